Several summary, pause and revival tests can pass without the thing they describe having happened. A death shot left by an earlier run satisfies the screenshot check, a discovery that never appears counts as having slid away, and a partner already back before reaching the altar counts as revived there. An uneven split of the survivor's health passes too, and nothing shows that Midas stays locked without the influence. Each of these should fail when the behaviour is missing, and a failed map check should not leave the key held for later tests.

The weakness running through these tests is that they look at an end state without establishing that it was not already there. A wait for a condition, or a check that a file exists, only means something if the opposite held a moment earlier. Where that is not pinned, the test reports success for a game that does nothing.

The clearest case is the death shot. After the last death the test asks whether a file exists at the persistent data path plus `GameManager.DEATH_SHOT_STRING`. Nothing before that clears the file. If an earlier run, or another test that reaches Game Over, has written one, the check is true before the hero even dies, and would stay true if the capture broke. I delete the file just before `Play.DieToGameOver()` and check it is gone, so the later existence check can only be met by this death.

I considered comparing the file's write time instead of deleting it. That depends on clock resolution and still needs special handling when no file exists. Deletion is simpler, and the file is something the game produces anew at each Game Over anyway. I guard the delete with `File.Exists`, since `File.Delete` tolerates a missing file but throws when the directory itself is missing.

The helper `After` has a related softness. It returns null when the label is absent or is the last line. Take a screen without the total damage label: the helper gives null, and `Assert.NotEqual("0", null)` passes, because null is indeed not "0". The equality check on the next line probably catches it, but then the failure is about a null value rather than a missing label. With the new lines the helper itself fails, naming the label and printing the screen, and every caller gets that protection. A screen that does carry the label gives the same value as before.

The discovery in the pause test is the one I like least today. The test sends the razor page and then waits until `MessageHUD.DiscoveryActive` is false. If the message never comes up, the flag is false from the start, the wait succeeds at once, and the test goes on as if a discovery had slid away. Waiting first for the flag to be true and then for it to be false gives the sequence its meaning. I use a wait for the first half rather than an immediate check, since I do not want to assume the HUD raises the flag within the same call.

The pause check has the same gap on the other side. It asserts a time scale of zero after Escape but never that time was running before. I check for active play beforehand and for the pause title being off the screen. After Resume I also wait for the title to go away, because the next Escape is meant to bring it back, and a title that never left would satisfy a later look at the screen. A wait is safer than an immediate check there, as the menu may take a few frames to clear.

The pair of state and time scale appears in both the pause test and the map test, so I put it in two small helpers, `AssertPlaying` and `AssertStopped`. They compare exactly the values the tests already compare: `STATE_Active` with 1, and `STATE_ActiveHUD` with 0. This also closes a hole in the map test, which waits for the active state after the key is released but never checks that time runs again. A build that left the time scale at 0 there passes today and fails with `AssertPlaying`.

The map test also holds P down through several assertions and releases it afterwards. If one of them throws, the release never runs, and whatever test comes next in the same host probably starts with the key held. That turns one failure into several misleading ones. A `finally` around the held part releases the key either way. I also check that the legend text is absent before the key goes down, so the wait for it cannot be satisfied by text that was there all along.

For Midas, the existing test sets the influence to the threshold and finds both stored unlock values at 1 after Game Over. It never shows that they were not 1 to begin with, nor that influence is the reason. I add the starting condition after `Play.Boot()`, and a companion case with zero influence and the same hero, which must end with him locked. I assume here that booting gives clean preferences. If it does not, the starting check says so directly, which is what I want.

The companion uses zero and not one below the threshold. A run may earn some influence of its own on the way to Game Over, and I have not confirmed how much an immediate death gives, so a value of one below could cross the line for reasons that have nothing to do with the rule. Zero is far enough away to be stable. It also expects a single press on Game Over to reach the title with no mention of him, so an unlock slide shown wrongly would probably hold it up there.

The revival test takes the survivor's health, walks to the altar and taps until `DeadPlayers` is 0. If the change of floor itself brought the partner back, the count would be 0 before any tap and the test would credit the altar. Checking that one hero is still down on arrival separates the two. Afterwards I also expect two living players, since a count of no dead heroes alone does not say that both are standing.

The health check there only compares the sum. Suppose the survivor arrives with 100: a revived hero with 1 and a survivor with 99 satisfy it as well as 50 and 50 do. With the range from `health / 2` to `health - health / 2`, the revived hero must have exactly 50. For 101 the range is 50 to 51, so either way of rounding the odd point is accepted, and the sum check still makes sure none is lost. I do not fix the rounding direction, because nothing here states one.

Restarting from the pause menu waits for `LevelNum` to become 0 and then for floor one. That wait shows a restart only if the number was something else before, so I pin it at 1 before pausing. The existing next-floor test expects 2 after one level change, which agrees with floor one being 1. I check that the quit prompt is really up before choosing in it, so a moved menu entry fails at that step, and at the end I check the floor, the scene and the chosen hero index along with the `Memnon` component.

None of the existing expectations is relaxed: each old comparison stays, directly or inside a helper. The main risk is that a starting condition I believe in turns out not to hold in the host, such as a time scale other than 1 once the discovery has gone. The suite has to be run to settle that. A failure there would point at an assumption the tests already lean on silently, which is worth knowing.

@@ -4,12 +4,30 @@
 
 public class SummaryTests
 {
-    // The value printed on the line after a label of the screen
+    // The value printed on the line after a label of the screen; a label that is missing, or
+    // has no line after it, fails the test
     private static string After(string a_label)
     {
-        string[] lines = Host.ScreenText().Split('\n');
+        string screen = Host.ScreenText();
+        string[] lines = screen.Split('\n');
         int index = System.Array.IndexOf(lines, a_label);
-        return index >= 0 && index + 1 < lines.Length ? lines[index + 1] : null;
+        Assert.True(index >= 0, "No label " + a_label + " on the screen:\n" + screen);
+        Assert.True(index + 1 < lines.Length, "No value after " + a_label + " on the screen:\n" + screen);
+        return lines[index + 1];
+    }
+
+    // The run is being played and time runs
+    private static void AssertPlaying(GameManager a_manager)
+    {
+        Assert.Equal(GameManager.GameState.STATE_Active, a_manager.State);
+        Assert.Equal(1.0f, Time.timeScale);
+    }
+
+    // The HUD takes the input and time stands still
+    private static void AssertStopped(GameManager a_manager)
+    {
+        Assert.Equal(GameManager.GameState.STATE_ActiveHUD, a_manager.State);
+        Assert.Equal(0.0f, Time.timeScale);
     }
 
     // The last hero's death leaves a death shot and shows the run's stats; Restart begins
@@ -22,8 +40,15 @@
         GameObject grunt = (GameObject)Object.Instantiate(Prefabs.Grunt(), hero.transform.position + Vector3.right * 3.0f, Quaternion.identity);
         Play.Frames(2);
         hero.DealMeleeDamage(grunt.GetComponent<Character>(), DamageType.DAMAGE_Melee, 10000, 0, Vector3.zero, 0.0f);
-        Play.DieToGameOver();
-        Assert.True(File.Exists(Application.persistentDataPath + GameManager.DEATH_SHOT_STRING));
+        // A shot left by an earlier run must not stand in for this one
+        string deathShot = Application.persistentDataPath + GameManager.DEATH_SHOT_STRING;
+        if (File.Exists(deathShot))
+        {
+            File.Delete(deathShot);
+        }
+        Assert.False(File.Exists(deathShot));
+        Play.DieToGameOver();
+        Assert.True(File.Exists(deathShot));
         Assert.Equal("1", After("杀死敌人数："));
         Assert.NotEqual("0", After("总伤害："));
         Assert.Equal(GameStats.GetDamageDealt(0), After("总伤害："));
@@ -53,6 +78,10 @@
     public void LifetimeInfluenceUnlocksMidas()
     {
         Play.Boot();
+        // He starts locked, so the Game Over below is what unlocks him
+        Assert.False(PersistentManager.GetMidasUnlocked());
+        Assert.NotEqual(1, PlayerPrefs.GetInt("MPSUK"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("MSUK"));
         PlayerPrefs.SetInt("TIEK", UnlockManager.INFLUENCE_AMOUNT_TO_UNLOCK_MIDAS);
         Play.ChooseHero(1);
         Play.DieToGameOver();
@@ -66,6 +95,24 @@
         GameManager manager = Play.ChooseHero(5);
         Assert.Equal(5, manager.PlayerIndices[0]);
         Assert.NotNull(Play.Hero().GetComponent<Midas>());
+    }
+
+    // Without the influence the same Game Over leaves Midas locked, and Quit goes straight to
+    // the title with no slide of him
+    [Fact]
+    public void GameOverWithoutInfluenceKeepsMidasLocked()
+    {
+        Play.Boot();
+        PlayerPrefs.SetInt("TIEK", 0);
+        Play.ChooseHero(1);
+        Play.DieToGameOver();
+        Assert.False(PersistentManager.GetMidasUnlocked());
+        Assert.NotEqual(1, PlayerPrefs.GetInt("MPSUK"));
+        Assert.NotEqual(1, PlayerPrefs.GetInt("MSUK"));
+        Play.Press(KeyCode.LeftShift);
+        Assert.True(Play.Until(() => Application.loadedLevelName == "Title"));
+        Assert.True(Play.Until(() => Host.ScreenText().Contains("开始游戏")));
+        Assert.DoesNotContain("迈达斯", Host.ScreenText());
     }
 
     // The reigning god's hero (Hanuman by default) is locked again at the Game Over, with the lock slide
@@ -113,14 +160,18 @@
     {
         GameManager manager = Play.StartRun();
         manager.GUI.SendDiscoveryText(JournalPage.PAGE_Razor);
-        Assert.True(Play.Until(() => !MessageHUD.DiscoveryActive));
+        // It has to come up first, or there is nothing to slide away
+        Assert.True(Play.Until(() => MessageHUD.DiscoveryActive), "The discovery never came up");
+        Assert.True(Play.Until(() => !MessageHUD.DiscoveryActive), "The discovery never slid away");
+        AssertPlaying(manager);
+        Assert.DoesNotContain("暂停", Host.ScreenText());
         Play.Press(KeyCode.Escape);
-        Assert.Equal(0.0f, Time.timeScale);
-        Assert.Equal(GameManager.GameState.STATE_ActiveHUD, manager.State);
+        AssertStopped(manager);
         Assert.Contains("暂停", Host.ScreenText());
         Play.Press(KeyCode.LeftShift);
-        Assert.Equal(1.0f, Time.timeScale);
-        Assert.Equal(GameManager.GameState.STATE_Active, manager.State);
+        AssertPlaying(manager);
+        // The menu is gone, so the next Escape is what brings it back
+        Assert.True(Play.Until(() => !Host.ScreenText().Contains("暂停")), "The pause menu stayed after Resume");
 
         Play.Press(KeyCode.Escape);
         Play.Press(KeyCode.DownArrow);
@@ -154,13 +205,20 @@
     public void RestartFromPauseBeginsFloorOne()
     {
         GameManager manager = Play.StartRun(0);
+        // The run stands on floor 1, so the level number falling to 0 is the restart's doing
+        Assert.Equal(1, manager.LevelNum);
         Play.Press(KeyCode.Escape);
+        Assert.Contains("暂停", Host.ScreenText());
         Play.Press(KeyCode.UpArrow);
         Play.Press(KeyCode.LeftShift);
+        Assert.Contains("退出游戏？", Host.ScreenText());
         Play.Press(KeyCode.RightArrow);
         Play.Press(KeyCode.LeftShift);
-        Assert.True(Play.Until(() => manager.LevelNum == 0));
+        Assert.True(Play.Until(() => manager.LevelNum == 0), "The run never restarted");
         Play.WaitForFloorOne();
+        Assert.Equal(1, manager.LevelNum);
+        Assert.Equal("GameLevel", Application.loadedLevelName);
+        Assert.Equal(0, manager.PlayerIndices[0]);
         Assert.NotNull(Play.Hero().GetComponent<Memnon>());
     }
 
@@ -185,13 +243,19 @@
         Assert.True(Play.Until(() => manager.LevelNum == 2 && manager.State == GameManager.GameState.STATE_Active, 3000));
         int health = survivor.CurrentHealth;
         Play.WalkTo(Prefabs.RESURRECTION_ALTAR_X);
-        Assert.True(Play.TapUntil(KeyCode.Y, () => manager.DeadPlayers == 0));
+        // Neither the new floor nor the walk revives anyone; that is left to the altar
+        Assert.Equal(1, manager.DeadPlayers);
+        Assert.Equal(1, manager.LivingPlayers());
+        Assert.True(Play.TapUntil(KeyCode.Y, () => manager.DeadPlayers == 0), "The altar revived nobody");
         Play.Frames(2);
         Player revived = Play.Hero(1);
         Assert.NotSame(fallen, revived);
         Assert.IsType<Memnon>(revived);
         Assert.Equal(Aspect.AspectType.ASPECT_Agni, revived.PlayerAspects[0].Type);
         Assert.Equal(0, manager.DeadPlayers);
+        Assert.Equal(2, manager.LivingPlayers());
+        // Half each; an odd point may go to either of them, but none is lost
+        Assert.InRange(revived.CurrentHealth, health / 2, health - health / 2);
         Assert.Equal(health, revived.CurrentHealth + survivor.CurrentHealth);
     }
 
@@ -225,13 +289,23 @@
             Assert.Equal(cycle[(state + i) % 3], SettingsManager.MinimapState);
         }
 
+        // Tapping alone has not opened the floor map
+        AssertPlaying(manager);
+        Assert.DoesNotContain("当前房间", Host.ScreenText());
         Host.SetKey(KeyCode.P, true);
-        Assert.True(Play.Until(() => Host.ScreenText().Contains("当前房间"), 60));
-        Assert.Contains("首领室", Host.ScreenText());
-        Assert.Equal(GameManager.GameState.STATE_ActiveHUD, manager.State);
-        Assert.Equal(0.0f, Time.timeScale);
-        Host.SetKey(KeyCode.P, false);
-        Assert.True(Play.Until(() => manager.State == GameManager.GameState.STATE_Active, 5));
+        try
+        {
+            Assert.True(Play.Until(() => Host.ScreenText().Contains("当前房间"), 60), "The floor map never opened");
+            Assert.Contains("首领室", Host.ScreenText());
+            AssertStopped(manager);
+        }
+        finally
+        {
+            // A failed check must not leave the key down for the tests that follow
+            Host.SetKey(KeyCode.P, false);
+        }
+        Assert.True(Play.Until(() => manager.State == GameManager.GameState.STATE_Active, 5), "The floor map never closed");
+        AssertPlaying(manager);
         Assert.DoesNotContain("当前房间", Host.ScreenText());
         Assert.Equal(cycle[state], SettingsManager.MinimapState);
     }
